The link dialog decides in five separate places whether the upload password and upload date options are shown, and each place spells out the same four controls again. Two of them are handlers for the paired download-only and upload-and-download radio buttons, which always arrive at the same answer. Anyone who adds or renames an upload option has to find every copy, and a missed one leaves a control showing when uploads are off. The rule should be stated once and followed everywhere. What the user sees when creating or configuring a link must stay exactly as it is.

The upload options are four controls that belong together: `check_upload_pwd`, `text_upload_pwd`, `check_limit_upload` and `dtPicker_limit_upload`. They are shown when uploads are allowed and hidden when they are not. The present code has no single statement of that. The constructor sets all four to false, the code that loads an existing link does so again under `if (!isEditable)`, the allow-upload check box handler copies its own state to each of them, and each of the two radio button handlers does the same with a conditional expression. That makes twenty assignments for one yes-or-no decision.

Nothing is wrong on screen today, because all five copies agree. The weakness is that they agree only by care. If a fifth upload option joined the dialog, it would have to be added in five places, and forgetting the one in the loading code would show only when someone opens a download-only link for configuration. I want the list of controls to exist once, so that such a slip cannot happen.

The natural shape is a small private method that takes one boolean and applies it to the four controls. I call it `SetUploadOptionsVisible` and put it directly after the check box handler, which is its simplest user. Each place then says only whether uploads are allowed. I considered putting the four controls in a panel and toggling that instead, but it would mean new parents and new coordinates for controls that are already laid out, which is a lot of risk for the same result.

The radio buttons deserve a closer look. The comment in `skinRadioButton1_CheckedChanged` says that the two form one group and that both handlers always set the same visibility. One handler computes `skinRadioButton1.Checked ? false : true`, the other `skinRadioButton2.Checked ? true : false`, so whenever exactly one button is checked the results are equal. In Windows Forms, checking one button of a group clears the other, and the cleared button raises its own `CheckedChanged`. Radio 2 therefore hears about every switch in either direction, and the handler on radio 1 adds nothing.

I take two examples. When the user moves from radio 1 to radio 2, both handlers run at present and both produce true, so the four controls are set visible twice. With only the second handler, radio 2 reports `Checked` as true and they are set visible once. When the user moves back, radio 1 becomes checked and radio 2 is cleared; today both handlers give false, and afterwards radio 2 alone gives false. The end state matches in both directions.

Dropping the first handler means its subscription in the designer section has to go with it, or the class would refer to a method that no longer exists. This relies on both buttons sharing a parent and keeping the default automatic checking. The existing comment supports the first point, and I should confirm the second in the setup code. I keep the reason in a comment on the remaining handler, since a reader may otherwise wonder why only one of the pair is wired.

The loading code needs care too. It sets `skinRadioButton2.Checked = isEditable`, and a property set to the value it already has raises no event. For a download-only link `isEditable` is false, radio 2 probably starts out unchecked, and so no handler runs there. The explicit hiding in that spot is necessary, not redundant, and I must not drop it on the assumption that the handler covers it.

I can drop the condition around it, though. With `isEditable` false, the present block hides the four controls and the new call passes false, which does the same. With `isEditable` true, the present block is skipped and the controls are visible from the radio 2 handler; the new call passes true and sets them to the state they already have. Calling it unconditionally makes the line state the rule in full, and I add a short comment on why it is there at all.

In the check box handler I also replace the cast of `sender` with a direct read of `check_allow_upload.Checked`. The handler is named for that control, and the designer section probably attaches it to nothing else, which is quick to confirm. The constructor simply passes false where it hid the options before. Its signature does not change, so the code that opens the dialog with type 0 for a new link, or with type 1 and an existing link, works as it does now.

A test should pin down the visibility of all four controls for a new link, for a new link after ticking and unticking the check box, and for an existing link in both its download-only and its uploadable form. It should also switch the radio buttons both ways, because going back to download-only is the path that now depends on radio 2 being cleared. In each case the four controls should agree with one another. `Visible` on a child also reflects its parent, so the form has to be shown before the assertions mean anything.

@@ -80,10 +80,7 @@
             }
             // The upload password and upload date start hidden; check_allow_upload_CheckedChanged
             // shows them once uploads are allowed.
-            check_upload_pwd.Visible = false;
-            text_upload_pwd.Visible = false;
-            check_limit_upload.Visible = false;
-            dtPicker_limit_upload.Visible = false;
+            SetUploadOptionsVisible(false);
             if (dialogType == 0)
             {
                 btnPre.Visible = false;
@@ -128,13 +125,9 @@
                 skinRadioButton2.Checked = isEditable;
                 skinRadioButton2.Enabled = currentFFT.FileType == 0;
 
-                if (!isEditable)
-                {
-                    check_upload_pwd.Visible = false;
-                    text_upload_pwd.Visible = false;
-                    check_limit_upload.Visible = false;
-                    dtPicker_limit_upload.Visible = false;
-                }
+                // Setting Checked to the value it already has raises no event, so the handlers
+                // alone would not hide the options of a download-only link.
+                SetUploadOptionsVisible(isEditable);
                 if (!string.IsNullOrEmpty(readNumber) && !readNumber.Equals("-1"))
                 {
                     this.check_visit_count.Checked = true;
@@ -205,11 +198,20 @@
         /// </summary>
         private void check_allow_upload_CheckedChanged(object sender, EventArgs e)
         {
-            CheckBox checkbox = sender as CheckBox;
-            this.check_upload_pwd.Visible = checkbox.Checked;
-            this.text_upload_pwd.Visible = checkbox.Checked;
-            this.check_limit_upload.Visible = checkbox.Checked;
-            this.dtPicker_limit_upload.Visible = checkbox.Checked;
+            SetUploadOptionsVisible(this.check_allow_upload.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides every option that only makes sense while uploads are allowed: the upload
+        /// password and the upload date, each with its check box. The ticks and values are left as
+        /// they are.
+        /// </summary>
+        private void SetUploadOptionsVisible(bool visible)
+        {
+            this.check_upload_pwd.Visible = visible;
+            this.text_upload_pwd.Visible = visible;
+            this.check_limit_upload.Visible = visible;
+            this.dtPicker_limit_upload.Visible = visible;
         }
 
         /// <summary>
@@ -429,22 +431,13 @@
             this.check_limit_upload.Checked = !string.IsNullOrEmpty(dtPicker_limit_upload.Text);
         }
 
-        private void skinRadioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            // Radio 1 and radio 2 form one group, so this handler and
-            // skinRadioButton2_CheckedChanged always set the same visibility.
-            this.check_upload_pwd.Visible = (skinRadioButton1.Checked ? false : true);
-            this.text_upload_pwd.Visible = (skinRadioButton1.Checked ? false : true);
-            this.check_limit_upload.Visible = (skinRadioButton1.Checked ? false : true);
-            this.dtPicker_limit_upload.Visible = (skinRadioButton1.Checked ? false : true);
-        }
-
+        /// <summary>
+        /// Radio 1 and radio 2 form one group, so checking radio 1 clears radio 2 and raises this
+        /// event as well. Radio 1 therefore needs no handler of its own.
+        /// </summary>
         private void skinRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            this.check_upload_pwd.Visible = (skinRadioButton2.Checked ? true : false);
-            this.text_upload_pwd.Visible = (skinRadioButton2.Checked ? true : false);
-            this.check_limit_upload.Visible = (skinRadioButton2.Checked ? true : false);
-            this.dtPicker_limit_upload.Visible = (skinRadioButton2.Checked ? true : false);
+            SetUploadOptionsVisible(skinRadioButton2.Checked);
         }
 
         private void text_visit_count_TextChanged(object sender, EventArgs e)
@@ -676,7 +669,6 @@
             this.skinRadioButton1.Text = "仅下载";
             this.skinRadioButton1.UseVisualStyleBackColor = false;
             this.skinRadioButton1.Visible = false;
-            this.skinRadioButton1.CheckedChanged += new System.EventHandler(this.skinRadioButton1_CheckedChanged);
             // 
             // skinRadioButton2
             //
